Attachment metadata can be looked up by id for only one attachment at a time, so a caller holding a set of ids must send a separate search for each. Callers should be able to ask for many ids in a single search and readily see which attachment each answer belongs to and which ids have no match. The existing single-id lookup must keep working as it does.

The single-id lookup builds an `AttachmentMetadataSearchRequest` around an `AttachmentIdQuery` whose `AttachmentIds` is already a list, yet it only ever puts one entry there. The request shape therefore has room for several ids, but nothing offers that by id. A caller with ids "A" and "B" awaits the lookup twice and posts two searches, or assembles the request object itself and matches the entries back to ids by hand. The image column renderer fetches metadata by single id, so a set of images probably costs one round trip each.

I want a method that takes a sequence of ids and returns a read-only dictionary keyed by attachment id. A plain sequence of entries would leave the caller to work out which ids are missing; with a dictionary that is one key check. Throwing when any id is unknown would suit a single lookup, but in a batch it would discard every good answer because of one stale id, so unmatched ids are simply absent. I give the method its own name instead of a third `GetAttachmentMetadata` overload, since its result shape differs. It goes through the existing request-based method, so sending and error handling stay in one place.

The inputs need a little care. Null and empty ids are dropped and repeats collapse in a `HashSet<string>`, so "A", "B", "A" becomes one search for "A" and "B". If no usable id remains, the method returns an empty dictionary without contacting the server, because I cannot be sure how the server treats an id query with an empty list. Only entries whose `Id` was requested are kept, and if the reply repeats an id the first entry wins, so building the dictionary cannot fail on a duplicate key. If the reply covers only "A", the result holds one key and "B" is missing from it. A null sequence still fails with an `ArgumentNullException` from the filtering.

Both lookups now need the same request, so I move its construction into a small private helper. For the single lookup with "A", `AttachmentIds` is a list holding just "A" before and after. The helper does no filtering of its own, so whatever id a caller passes there, null included, still reaches the request unchanged. Its signature and the call that sends the request also stay as they are.

Tests should override or stub the request-based method and pin down that two distinct ids plus a repeat cause exactly one call carrying two ids, that a partial reply yields only the matched key, that an unrequested entry is ignored, and that an empty sequence makes no call. One thing still to check is whether the server limits how many entries a search returns; if it does, very large sets would have to be split by the caller.

@@ -259,13 +259,7 @@
             string liveDesignUrl, string login, string password, string jSessionId, string apiToken,
             int timeOutInMs = 6 * 1000 * 60, CancellationToken cancellationToken = default)
         {
-            var request = new AttachmentMetadataSearchRequest(new AttachmentIdQuery
-            {
-                AttachmentIds = new List<string>()
-                {
-                    attachmentId
-                }
-            });
+            var request = CreateAttachmentIdSearchRequest(new[] { attachmentId });
 
             return (await GetAttachmentMetadata(request, liveDesignUrl, login, password,
                     jSessionId, apiToken, timeOutInMs, cancellationToken)
@@ -317,6 +311,38 @@
             {
                 timeoutCts?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Looks up several attachments with one search request and returns the entries found, keyed
+        /// by attachment id. Ids without a match are absent from the result. Null, empty and repeated
+        /// ids are ignored, and no request is sent when no id remains.
+        /// </summary>
+        public virtual async Task<IReadOnlyDictionary<string, AttachmentMetadata>> GetAttachmentMetadataByIds(
+            IEnumerable<string> attachmentIds, string liveDesignUrl, string login, string password,
+            string jSessionId, string apiToken, int timeOutInMs = 6 * 1000 * 60,
+            CancellationToken cancellationToken = default)
+        {
+            var requestedIds = new HashSet<string>(attachmentIds.Where(id => !string.IsNullOrEmpty(id)));
+            if (requestedIds.Count == 0)
+            {
+                return new Dictionary<string, AttachmentMetadata>();
+            }
+
+            var results = await GetAttachmentMetadata(CreateAttachmentIdSearchRequest(requestedIds), liveDesignUrl,
+                    login, password, jSessionId, apiToken, timeOutInMs, cancellationToken)
+                .ConfigureAwait(false);
+
+            // Grouping keeps the first entry per id, so a repeated id in the reply cannot make
+            // ToDictionary throw.
+            return results.Where(a => requestedIds.Contains(a.Id))
+                .GroupBy(a => a.Id)
+                .ToDictionary(g => g.Key, g => g.First());
+        }
+
+        private static AttachmentMetadataSearchRequest CreateAttachmentIdSearchRequest(IEnumerable<string> attachmentIds)
+        {
+            return new AttachmentMetadataSearchRequest(new AttachmentIdQuery { AttachmentIds = attachmentIds.ToList() });
         }
 
         /// <summary>
